The image drop-down in the property grid only works properly for one selected component. When several components are selected, the editor still offers the drop-down but hands the picker no component, and the thumbnail can show an image left over from an earlier selection.

Please support multiple selection. The thumbnail should appear only when all selected components share the same image. A picked image should be returned for the whole selection, and closing the drop-down without picking must leave the value alone. A selection containing anything that is not a component should offer no drop-down. Single selection must behave as it does today.

The editor treats `context.Instance` as exactly one `Component`. Both `GetPaintValueSupported` and `EditValue` use `context.Instance as Component`, and that cast is the root of the problem. When several objects are selected, the Windows Forms property grid supplies an array of them as the instance, so the cast yields null even if every element is a perfectly good component.

The consequences differ by method. `GetEditStyle` checks only that the instance is not null, so an array still gets `UITypeEditorEditStyle.DropDown`. `EditValue` then passes a null item to `GetImagePicker`. `LargeImageUITypeEditor` overrides both `GetImage` and `GetImagePicker` with a `Component` parameter, and those overrides probably rely on receiving a real component. In `GetPaintValueSupported` the null item means `_image` is not assigned at all, so the thumbnail can be the one cached for an earlier selection.

Take two buttons, the first with image A and the second with image B, selected together. Under the present lines `item` is null in `EditValue`, and the picker is requested for nothing. If the same editor instance previously served a component with image A, `_image` is still A, although A is wrong for the second button. With the new lines `GetComponents` returns both buttons, `GetSharedImage` finds A and B to be different references and returns null, and the picker is built for the first button.

I want one place that interprets the instance, so `GetComponents` turns it into a `Component[]`: a single component becomes an array of one, and an array of components is converted element by element. If any element is not a `Component`, the result is empty. I prefer that to skipping the foreign element, because the property grid would apply the returned value to the whole selection, and the thumbnail would then describe only part of what is being changed.

Changing the signatures of the two abstract methods to accept arrays is the other obvious route. It would force every subclass to repeat the same comparison, and `LargeImageUITypeEditor` would no longer compile as it stands. Calling `GetImage` once per component, and `GetImagePicker` for the first one, gives the base class everything it needs while the subclasses keep answering questions about a single component.

The less obvious hazard is the value that comes back. `EditValue` currently assigns `picker.Image` to `value` as soon as the drop-down closes, for whatever reason it closed. With one component that is harmless if the picker starts out with that component's image, as it probably does. With a mixed selection it would not be: opening the list for the two buttons and dismissing it would return A, and the grid would probably write A over B. Simply fixing the cast would therefore turn a broken editor into one that can lose data.

So I record whether the user actually made a choice, in `_imageChosen`. It is cleared just before `DropDownControl`, and it is set in `picker_Selected` and in the branch of `picker_EditValue` where the nested editor returns a different image. For more than one component, `EditValue` returns `picker.Image` only when that flag is set; otherwise it returns the value it was given. In the example, dismissing the list returns the incoming value, while picking image C returns C for both buttons. Comparing `picker.Image` with the first component's image instead would not be enough, because deliberately picking A to apply it to both buttons would look like no choice at all.

For a single component holding image A, the result does not change. `GetComponents` yields one item, `GetSharedImage` returns that item's image, and the length check lets `value = picker.Image` run regardless of the flag. An instance that is neither an array nor a `Component` also keeps its present treatment: it still gets the drop-down, `GetImagePicker` still receives null, and the cached image stays as it was. I leave that case alone because some subclass may tolerate it.

An array that contains a foreign element does need a decision. `GetEditStyle` falls through to the base implementation for it, which gives no drop-down by default. `GetPaintValueSupported` clears `_image` in that case, since `GetSharedImage` returns null for an empty array, and so no earlier thumbnail survives. The method still returns true in every case, and a null `_image` should simply leave the thumbnail area empty; `PaintValue` probably copes with null already, because a component without an image can produce the same state.

Image equality is by reference, the same test `picker_EditValue` already uses to detect a new image. Two components holding separately loaded copies of the same picture will therefore count as different, and the thumbnail stays empty. That is a cautious answer, and comparing pixels on each repaint of a property grid would cost far more than it is worth. The comments about the cached image and about the final choice also have to be reworded, because neither remains accurate for multiple selection.

A test can use a small subclass with a stub context and a stub editor service. It should pin that two components with the same image yield that image, that differing images yield no thumbnail after a single selection had one, and that a mixed array gets no drop-down. For `EditValue` it should check that dismissal with two components returns the passed value, that raising the picker's `Selected` event returns the picker's image, and that a single component returns `picker.Image` in both situations.

@@ -1,7 +1,8 @@
 /*
  * Provides a property-grid editor that shows a drop-down image picker for a component and paints a
  * thumbnail of its current image. GetPaintValueSupported reads the image from the edited instance
- * into _image, which PaintValue later draws. EditValue keeps the context, provider and editor
+ * into _image, which PaintValue later draws. If several components are selected, the thumbnail is
+ * shown only when they share one image. EditValue keeps the context, provider and editor
  * service in fields because the picker's event handlers run later and need them to open the
  * standard image editor or close the drop-down. Subclasses choose the image and the picker.
  */
@@ -19,6 +20,8 @@
 		private IWindowsFormsEditorService _editorService;
 		private ITypeDescriptorContext _context;
 		private IServiceProvider _provider;
+		// Set when the user picks an image, as opposed to dismissing the drop-down.
+		private bool _imageChosen;
 
 		abstract internal Image GetImage(Component item);
 		abstract internal ImagePicker GetImagePicker(Component item);
@@ -30,7 +33,11 @@
 		{
 			if (context != null && context.Instance != null)
 			{
-				return UITypeEditorEditStyle.DropDown;
+				// A multiple selection can be edited only if it consists of components alone.
+				if(!IsMultiSelection(context) || GetComponents(context).Length > 0)
+				{
+					return UITypeEditorEditStyle.DropDown;
+				}
 			}
 			return base.GetEditStyle (context);
 		}
@@ -45,14 +52,57 @@
 
 		public override bool GetPaintValueSupported(ITypeDescriptorContext context)
 		{
-			// The instance must be a Component; otherwise the cached image stays unchanged, yet
-			// painting is still reported as supported.
-			Component item = context != null ? context.Instance as Component : null;
-			if(item != null)
+			// A single instance that is not a Component leaves the cached image unchanged, yet
+			// painting is still reported as supported. A multiple selection always replaces it.
+			Component[] items = GetComponents(context);
+			if(items.Length > 0 || IsMultiSelection(context))
 			{
-				_image = GetImage(item);
+				_image = GetSharedImage(items);
 			}
 			return true;
+		}
+
+		// The property grid passes an array as the instance when several objects are selected.
+		private static bool IsMultiSelection(ITypeDescriptorContext context)
+		{
+			return context != null && context.Instance is object[];
+		}
+
+		// Returns the edited components, or an empty array if any edited object is not a Component.
+		private static Component[] GetComponents(ITypeDescriptorContext context)
+		{
+			object instance = context != null ? context.Instance : null;
+			object[] instances = instance as object[];
+			if(instances == null)
+			{
+				instances = new object[] { instance };
+			}
+			Component[] items = new Component[instances.Length];
+			for(int i = 0; i < instances.Length; i++)
+			{
+				items[i] = instances[i] as Component;
+				if(items[i] == null)
+				{
+					return new Component[0];
+				}
+			}
+			return items;
+		}
+
+		// Returns the image that all the items have in common, or null if there is none.
+		private Image GetSharedImage(Component[] items)
+		{
+			Image shared = null;
+			for(int i = 0; i < items.Length; i++)
+			{
+				Image image = GetImage(items[i]);
+				if(i > 0 && image != shared)
+				{
+					return null;
+				}
+				shared = image;
+			}
+			return shared;
 		}
 
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -61,7 +111,9 @@
 			{
 				_context = context;
 				_provider = provider;
-				Component item = context.Instance as Component;
+				// The picker is set up for the first component of a multiple selection.
+				Component[] items = GetComponents(context);
+				Component item = items.Length > 0 ? items[0] : null;
 
 				_editorService = (IWindowsFormsEditorService)provider.GetService (typeof(IWindowsFormsEditorService));
 
@@ -70,10 +122,15 @@
 					ImagePicker picker = GetImagePicker(item);
 					picker.Selected += new EventHandler(picker_Selected);
 					picker.EditValue += new EventHandler(picker_EditValue);
+					_imageChosen = false;
 					_editorService.DropDownControl(picker);
 					// DropDownControl returns only after the drop-down closes, so the picker's
-					// Image read here is the final choice.
-					value = picker.Image;
+					// Image read here is final. For several components it counts only if the user
+					// picked it; otherwise the first one's image would overwrite the others.
+					if(items.Length <= 1 || _imageChosen)
+					{
+						value = picker.Image;
+					}
 				}
 			}
 			return value;
@@ -92,6 +149,7 @@
 				if(newImage != image)
 				{
 					picker.Image = newImage;
+					_imageChosen = true;
 					_editorService.CloseDropDown();
 				}
 			}
@@ -99,6 +157,7 @@
 
 		private void picker_Selected(object sender, EventArgs e)
 		{
+			_imageChosen = true;
 			_editorService.CloseDropDown();
 		}
 	}
